A channel can only be joined to one destination per call. Fanning a channel out to several channels or queues means calling the join once per destination. If the server refuses one of them halfway, the joins already made stay in place and the channel is left half wired. Removing several joins has the same problem: the first refusal stops the rest.

Callers should be able to join a channel to several destinations as one step. That covers plain joins, selector joins, routed joins and archive joins. Either every join is made, or none of the new ones remain and the refusal is thrown. Deleting joins to several destinations should try every deletion before reporting a failure.

Every join operation on this class works on exactly one destination. The joinChannel overloads all end in the five-argument form, which calls myChannel.join with the destination, the routing flag, the hop limit, the selector, an allowPurge value that is forced off for queues, and a final false. joinChannelToArchive checks that the destination is an nQueue and calls the same join with purges off and true as the last argument. deleteJoin passes one destination to myChannel.deleteJoin. Nothing in the class lets a caller treat a group of joins as one operation.

That matters because a fan-out is built from several separate server requests. Take a caller joining a channel to chanA, queueQ and chanB with three joinChannel calls, where the server refuses chanB because of a bad selector or missing rights. Today the joins to chanA and queueQ are live on the server and the caller gets an exception for chanB. Events already flow to two of the three destinations. To get back to a clean state, the caller has to remember what it did and delete the joins itself. Most callers will not do that, so half-built topologies are likely.

The class already handles a refused request this way. addSubscriber adds the listener locally, asks the server, and takes the listener off again before rethrowing when the server refuses. addConnectionListener does the same with the connection listener. A multi-destination join should follow that pattern: make the joins in order and, on refusal, undo what this call did before rethrowing. That is the reason to do it here rather than leave it to each caller.

I want the new entry points to mirror the existing single-destination ones, so that callers who know joinChannel know the group form. There will be joinChannels taking an array with no further arguments, with a selector, with routing, hop count and selector, and with allowPurge as well. There will also be joinChannelsToArchive taking an array and a selector, and deleteJoins taking an array. The short forms delegate to the five-argument form with true for allowPurge. The per-destination rule that purges are never passed to a queue is applied inside the loop. So the default for each destination comes out exactly as joinChannel(dest) computes it, !(dest is nQueue), even when the array mixes channels and queues.

The real work sits in one private method. It takes the array, the join settings and the archive flag, and calls myChannel.join for each destination in array order. It counts how many joins have succeeded. If any join throws, it walks back over the ones already made, last first, calls myChannel.deleteJoin on each, and rethrows the original exception with a bare throw so the stack trace survives. A failure during this cleanup must not hide the refusal that caused it, so each deletion gets its own try/catch and its failures are dropped. A join that cannot be deleted is no worse off than it is today, and the caller can still call deleteJoin on it.

The ordinary and the archive variants share this method rather than being written twice. The only differences are the last argument to myChannel.join and the fact that archive joins never pass purges on. Passing allowPurge false for the archive case makes allowPurge && !(dest is nQueue) false for every destination. That matches the literal false the single archive join passes today.

Archive joins need one more thing before any request is sent: every destination must be a queue. If a channel sat in the third slot and were only found while looping, the first two archive joins would already exist and would have to be rolled back for no reason. So joinChannelsToArchive checks the whole array first. The single-destination form should throw the same nIllegalArgumentException with the same text, "An archive join needs a queue as destination". I move that check into a small private static helper that both use. The single form keeps its behaviour, message and order of events. It still checks first and then calls myChannel.join(dest, false, -1, selector, false, true).

deleteJoins has the opposite aim. Rolling back a deletion would mean recreating a join whose settings the class does not know. It would also be the wrong goal, since a caller taking joins down wants as many of them gone as possible. So every deletion is tried, the first exception is kept, and it is thrown once the loop is done. Later failures are dropped, in line with how rollback treats secondary errors. Throwing the stored exception resets its stack trace. I accept that rather than pull in extra machinery for this one place.

For a null array, both joinAll and deleteJoins throw nIllegalArgumentException with "No destinations given". That is a clearer error than the NullReferenceException the loop would otherwise hit. An empty array is a valid request for nothing and returns without contacting the server. A null element inside a joinChannels array is passed to myChannel.join, just as joinChannel(null) would pass it today. Whatever the server or the implementation does with it, the rollback logic treats it like any other refusal.

One edge case has to be written down rather than solved. If a destination in the array was already joined before the call, and the server accepts the repeat join without complaint, the rollback cannot tell that join from one this call created. It would delete it when a later destination is refused. Finding pre-existing joins would need getJoinInformation and a reliable way to match its entries to destination handles. The session probably hands out a new handle per lookup, so reference equality will not do. I am not going to guess at that, so the doc comment of the five-argument joinChannels states that such a destination counts as made by the call. Duplicates within one array behave the same way: whatever the server does with the second join, a later refusal deletes the join to that destination.

With the example above, the new joinChannels(new[] { chanA, queueQ, chanB }) joins chanA with allowPurge true and queueQ with allowPurge false. The join to chanB throws, so the success count stands at 2. It then deletes the join to queueQ, deletes the join to chanA, and rethrows the chanB refusal, leaving the channel with none of the three joins. With joinChannelsToArchive(new[] { queueQ, chanA }, sel), the present code offers no such call. Under the new code the check finds chanA is not a queue and throws before any join is requested.

Nothing existing changes shape. joinChannel, joinChannelToArchive and deleteJoin keep their signatures and results, and the existing callers compile as they are. The calls in the admin tree, such as joinChannel(aClientChannel2), joinChannelToArchive(aClientQueue, p_Selector) and the paired deleteJoin calls, get the same results as today. The class summary gains a sentence pointing at the all-or-nothing fan-out so the new behaviour is easy to find.

Tests should pin down four things. First, a refusal on the n-th destination deletes exactly the first n−1 joins in reverse order and rethrows the original exception. Second, an archive group with a non-queue anywhere makes no join requests at all. Third, purges are off for queue destinations and on for channel destinations in a mixed array under the default forms. Fourth, deleteJoins still attempts later deletions after one fails and throws the first failure.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A handle on a channel of the session's server: its events (last ids, purge, subscribers), its
 	/// joins and its connection listener. Every call is a request to the server through the session.
+	/// Joins to several destinations can be made as one step, all or nothing (see joinChannels).
 	/// </summary>
 	public class nChannel : nAbstractChannel
 	{
@@ -127,6 +128,15 @@
 		}
 
 		/// <summary>
+		/// Joins every event of this channel to each of dests, as joinChannel(dest) does for one
+		/// destination. All or nothing: see joinChannels(dests, isRouted, hopCount, selector, allowPurge).
+		/// </summary>
+		public virtual void joinChannels(nAbstractChannel[] dests)
+		{
+			joinChannels(dests, false, -1, null, true);
+		}
+
+		/// <summary>
 		/// Joins the events that pass the selector to dest.
 		/// </summary>
 		public virtual void joinChannel(nAbstractChannel dest, string selector)
@@ -134,9 +144,22 @@
 			joinChannel(dest, false, -1, selector, !(dest is nQueue));
 		}
 
+		/// <summary>
+		/// Joins the events that pass the selector to each of dests, all or nothing.
+		/// </summary>
+		public virtual void joinChannels(nAbstractChannel[] dests, string selector)
+		{
+			joinChannels(dests, false, -1, selector, true);
+		}
+
 		public virtual void joinChannel(nAbstractChannel dest, bool isRouted, int hopCount, string selector)
 		{
 			joinChannel(dest, isRouted, hopCount, selector, !(dest is nQueue));
+		}
+
+		public virtual void joinChannels(nAbstractChannel[] dests, bool isRouted, int hopCount, string selector)
+		{
+			joinChannels(dests, isRouted, hopCount, selector, true);
 		}
 
 		/// <param name="isRouted">whether events may travel on over dest's own joins</param>
@@ -149,20 +172,117 @@
 		}
 
 		/// <summary>
+		/// Joins this channel to each of dests in array order, with the same settings for every join
+		/// (purges are never passed on to a queue). When the server refuses a join, the joins this call
+		/// has made so far are deleted again, last first, and the refusal is thrown, so the channel is
+		/// left with none of the new joins. A destination that was joined already before the call and
+		/// is joined again without refusal counts as made by the call.
+		/// </summary>
+		public virtual void joinChannels(nAbstractChannel[] dests, bool isRouted, int hopCount, string selector, bool allowPurge)
+		{
+			joinAll(dests, isRouted, hopCount, selector, allowPurge, false);
+		}
+
+		private void joinAll(nAbstractChannel[] dests, bool isRouted, int hopCount, string selector, bool allowPurge, bool isArchive)
+		{
+			if (dests == null)
+			{
+				throw new nIllegalArgumentException("No destinations given");
+			}
+			int joined = 0;
+			try
+			{
+				for (; joined < dests.Length; joined++)
+				{
+					nAbstractChannel dest = dests[joined];
+					myChannel.join(dest, isRouted, hopCount, selector, allowPurge && !(dest is nQueue), isArchive);
+				}
+			}
+			catch (Exception)
+			{
+				for (int i = joined - 1; i >= 0; i--)
+				{
+					try
+					{
+						myChannel.deleteJoin(dests[i]);
+					}
+					catch (Exception)
+					{
+						// the refusal of the join is what the caller is told; a join that cannot be
+						// deleted again is left for deleteJoin
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// An archive join: the events that pass the selector are kept on the queue dest.
 		/// </summary>
 		public virtual void joinChannelToArchive(nAbstractChannel dest, string selector)
 		{
+			checkArchiveDestination(dest);
+			myChannel.join(dest, false, -1, selector, false, true);
+		}
+
+		/// <summary>
+		/// Archive joins of the events that pass the selector to each of the queues dests, all or
+		/// nothing. Every destination is checked to be a queue before any join is made.
+		/// </summary>
+		public virtual void joinChannelsToArchive(nAbstractChannel[] dests, string selector)
+		{
+			if (dests != null)
+			{
+				foreach (nAbstractChannel dest in dests)
+				{
+					checkArchiveDestination(dest);
+				}
+			}
+			joinAll(dests, false, -1, selector, false, true);
+		}
+
+		private static void checkArchiveDestination(nAbstractChannel dest)
+		{
 			if (!(dest is nQueue))
 			{
 				throw new nIllegalArgumentException("An archive join needs a queue as destination");
 			}
-			myChannel.join(dest, false, -1, selector, false, true);
 		}
 
 		public virtual void deleteJoin(nAbstractChannel dest)
 		{
 			myChannel.deleteJoin(dest);
+		}
+
+		/// <summary>
+		/// Deletes the joins of this channel to each of dests. Every deletion is tried, even after one is
+		/// refused; the first refusal is thrown once all have been tried.
+		/// </summary>
+		public virtual void deleteJoins(nAbstractChannel[] dests)
+		{
+			if (dests == null)
+			{
+				throw new nIllegalArgumentException("No destinations given");
+			}
+			Exception first = null;
+			foreach (nAbstractChannel dest in dests)
+			{
+				try
+				{
+					myChannel.deleteJoin(dest);
+				}
+				catch (Exception e)
+				{
+					if (first == null)
+					{
+						first = e;
+					}
+				}
+			}
+			if (first != null)
+			{
+				throw first;
+			}
 		}
 
 		public virtual nJoinInformation[] getJoinInformation()
